The tracker forgets which 3D views the user has been following. Coming back to a project through a plan or sheet selects that project's default or first printable 3D view, even if the user was working in another one. The same happens when the followed view is deleted, and closing a document falls back to whatever open document is enumerated first. We want it to return to the most recently followed view that is still usable, in that document or, after a close, among the other open ones. Each view activation should also be handled once, not twice.

The tracker's job is to say which 3D view the rest of the add-in should follow. Today its memory of that is one view and one document: the setter stores value?.Document in _uiDocument and the view in _view, and whatever was followed before is gone. As soon as the current view stops being the answer, the choice starts from nothing.

What starting from nothing means is visible in GetFirstEyeToBirdViewFromDocument. It collects the printable 3D views of a document and prefers the one with the default name, otherwise the first. That is a sensible guess for a document the user has never touched in 3D. For a document where they spent the last hour in a particular view it is a poor one, because the tracker already knew the better answer and threw it away.

A concrete case: project A holds the printable 3D views Overview, Roof and Lobby in that order, none carrying the default name, and project B holds only Massing. A is open at startup, so Overview is picked, then the user activates Roof and then Lobby. They switch to a plan in B, and the tracker moves to Massing. They return to a plan in A. Under the present lines the search of A yields Overview, although Lobby was the view being followed there.

With a history ordered from newest to oldest, the same steps leave Lobby, Roof, Overview before the switch and Massing, Lobby, Roof, Overview after it. Returning to A asks for the first remembered view belonging to A, which is Lobby. If Lobby is then deleted while A is active, the next search skips it as invalid and lands on Roof, where the present lines would again give Overview.

I consider keeping just one remembered view per document, in a dictionary keyed by Document. That covers switching but not deletion, since the only entry for the document is the one that has just vanished. It also makes closed documents serve as keys, and I would rather not depend on how a closed Document behaves when it is hashed. A plain list of views in order of use answers both questions, and each view already knows its document.

The right place to record is the View setter rather than OnViewActivated. Activation is only one way a view gets followed: the scene sync coordinator also assigns View from outside and reads it back straight afterwards, and the fallback search assigns through the same property. Recording in the setter catches all of them. I do it before the field comparison and the notification, so that a view followed again without a change still moves to the front, and so that a listener that causes another search sees an up-to-date history. A null value is not recorded, but it does not wipe the history either.

Moving to the front needs an identity check. The API can hand out different View3D objects for the same element, so comparing references could leave duplicates. I compare the element id together with the document, because ids are only meaningful within one document and two projects may well share one. The older object is dropped and the newer one takes its place, and entries that are no longer valid are dropped in the same pass.

Recall has its own conditions. A remembered view has to be valid still, and it has to pass ViewHelpers.IsPrintable3DView, the same test the activation handler uses. The second one matters because an outside assignment may put any View3D into the property. Such a view goes on being the current one exactly as assigned, but the history should not bring it back later when the ordinary search would only ever have offered printable views.

Putting the lookup at the top of GetFirstEyeToBirdViewFromDocument means every search of a single document benefits, without changing the order in which documents are considered. The documented preference stays: the tracked view in the active document, the active non-family document, the tracked view if still valid, the last view's document, then the rest. Only the choice inside a document changes, and only where something in it was followed before. A document with no history gives the default-named or first view as now.

The last step does need more than that. The two loops walk Application.Documents, first for projects and then for families, and return the first view they find. Suppose A is closed, nothing active offers a 3D view, and the remaining documents are enumerated as C and then B, where C was never followed. Today the answer is C's view merely because C comes first. The history should be asked before enumeration order, which gives Massing in B. If neither B nor C has ever been followed, the enumeration decides as it does today.

The loops differ only in whether they want family documents, so I fold them into one helper taking that as a parameter and call it for projects and then for families. This keeps the rule that a project beats a family: a recently followed family view does not overtake a project that has a printable 3D view. Linked documents stay excluded, and the same exclusion has to apply to the remembered views, otherwise a view assigned from a linked document could slip in through the history.

Holding on to views raises the question of closed documents. Invalid entries are harmless for recall because they are filtered out, but keeping wrappers for documents that are gone serves nobody. OnDocumentClosed is the natural moment to drop them, and it has to happen before the early return for a surviving tracked view, since closing some other document is exactly when stale entries appear. It stays after the status check, so a cancelled close changes nothing. I see no need for a size limit, because the list can hold at most one entry per 3D view followed in documents that are still open, plus a few deleted ones until the next recording.

OnApplicationStarted also subscribes OnViewActivated to ViewActivated twice, so every activation runs the handler twice. With a history being maintained, one activation should mean one update. The second pass would find the view already at the front and do no harm to the order, but it repeats the search for nothing, so a single subscription is what I want.

Tests should pin the order of preference: returning to a project gives its last followed view; deleting that gives the one before it; an unprintable or invalid entry is skipped; a project with no history gives the default-named or first view; and after a close the most recently followed open project wins over enumeration order, while projects still win over families. Two views with equal ids in different documents must both be remembered. Since these types come from the Revit API, such checks probably have to run inside a session, and validity after undoing a deletion is worth trying there by hand.

@@ -28,6 +28,9 @@
                 // The document is stored even when the value is unchanged or null, so a later
                 // fallback can search the last known document.
                 _uiDocument = value?.Document;
+                // The history is updated before listeners are notified, and also when the same view
+                // is followed again, so its order always reflects the latest use.
+                if (value != null) RememberView(value);
                 // The change notification is raised only when the field actually changes.
                 if (!PropertyHelper.SetFieldValue(value, ref _view)) return;
                 RaisePropertyChanged(EmbeddedStrings.GetString(7011));
@@ -36,13 +39,18 @@
         private View3D _view;
 
         /// <summary>
+        /// The views followed in this session, most recent first. Entries can become invalid when
+        /// a view is deleted or its document is closed, so read them through GetRecentViews.
+        /// </summary>
+        private readonly List<View3D> _recentViews = new List<View3D>();
+
+        /// <summary>
         /// Subscribes to the events that keep the tracked view up to date
         /// </summary>
         /// <param name="uiApplication">UIApplication for this session</param>
         private void OnApplicationStarted(UIApplication uiApplication)
         {
             _uiApplication = uiApplication;
-            uiApplication.ViewActivated += OnViewActivated;
             uiApplication.ViewActivated += OnViewActivated;
             uiApplication.Application.DocumentChanged += OnDocumentChanged;
             uiApplication.Application.DocumentClosed += OnDocumentClosed;
@@ -57,6 +65,10 @@
             // If the event did not complete we do not update our state (i.e. e.g. the user cancels).
             if(revitEvent.Status != RevitAPIEventStatus.Succeeded)
                 return;
+
+            // Views of the closed document can never be followed again, even when the tracked view
+            // belongs to another document.
+            _recentViews.RemoveAll(x => !x.IsValidObject);
 
             // Nothing to replace when no view is tracked or the tracked view survived the close.
             if (_view == null || _view.IsValidObject)
@@ -120,8 +132,9 @@
         /// Returns the view to follow, in order of preference: the tracked view if it belongs to
         /// the active document, then a printable 3D view of the active non-family document, then
         /// the tracked view if it is still valid, then one from the last view's document, then from
-        /// any unlinked project document, then from any family document. Returns null when none
-        /// exist.
+        /// any unlinked project document, then from any unlinked family document. Wherever
+        /// documents are searched, the most recently followed view that is still usable is
+        /// preferred over the default one. Returns null when none exist.
         /// </summary>
         private View3D GetActiveView()
         {
@@ -155,28 +168,54 @@
                 if (view != null) return view;
             }
 
-            // Search for other eye to bird views in other unlinked documents.
+            // Search for other eye to bird views in the open documents. Project documents are
+            // searched before family documents.
+            return GetViewFromOpenDocuments(false) ?? GetViewFromOpenDocuments(true);
+        }
+
+        /// <summary>
+        /// Puts a view at the front of the history and drops entries that are no longer valid
+        /// </summary>
+        /// <param name="view">The view that is followed from now on</param>
+        private void RememberView(View3D view)
+        {
+            var document = view.Document;
+            // The same view can be represented by different objects, so it is identified by its id
+            // and its document.
+            _recentViews.RemoveAll(x => !x.IsValidObject ||
+                                        (x.Id.Equals(view.Id) && x.Document.Equals(document)));
+            _recentViews.Insert(0, view);
+        }
+
+        /// <summary>
+        /// Returns the followed views that can still be used, most recent first
+        /// </summary>
+        private IEnumerable<View3D> GetRecentViews()
+        {
+            // Any 3D view can be assigned from outside, but only printable ones are picked again.
+            return _recentViews.Where(x => x.IsValidObject && ViewHelpers.IsPrintable3DView(x));
+        }
+
+        /// <summary>
+        /// Searches either the open project documents or the open family documents. Linked
+        /// documents are never searched.
+        /// </summary>
+        /// <param name="familyDocuments">True to search family documents, false to search project documents</param>
+        private View3D GetViewFromOpenDocuments(bool familyDocuments)
+        {
+            // The view followed last wins over the order in which the documents are enumerated.
+            var recentView = GetRecentViews().FirstOrDefault(
+                x => x.Document.IsFamilyDocument == familyDocuments && !x.Document.IsLinked);
+            if (recentView != null) return recentView;
+
             foreach (Document document in _uiApplication.Application.Documents)
             {
-                // Project documents are searched before family documents, and linked documents are
-                // never searched.
-                if (!document.IsFamilyDocument && !document.IsLinked)
-                {
-                    var docView = GetFirstEyeToBirdViewFromDocument(document);
-                    if (docView != null)
-                        return docView;
-                }
-            }
-
-            // Search for other eye to bird views in other family documents.
-            foreach (Document document in _uiApplication.Application.Documents)
-            {
-                if(document.IsFamilyDocument && !document.IsLinked)
-                {
-                    var docView = GetFirstEyeToBirdViewFromDocument(document);
-                    if (docView != null)
-                        return docView;
-                }
+                if (document.IsFamilyDocument != familyDocuments || document.IsLinked)
+                    continue;
+
+                var docView = GetFirstEyeToBirdViewFromDocument(document);
+                if (docView != null)
+                    return docView;
             }
 
             return null;
@@ -184,6 +223,10 @@
 
         private View3D GetFirstEyeToBirdViewFromDocument(Document doc)
         {
+            // Returns to the view the user followed last in this document, if there is one.
+            var recentView = GetRecentViews().FirstOrDefault(x => x.Document.Equals(doc));
+            if (recentView != null) return recentView;
+
             List<View3D> views3D = ViewHelpers.GetPrintable3DViews(doc).Cast<View3D>().ToList();
             // Prefers the view whose name matches the default name, otherwise takes the first
             // printable 3D view; returns null when the document has none.
